The simple text dialog is harder to follow than its size warrants. Each control's fixed position and fixed properties are set among the lines that load the text's current values, and every control is attached on its own. The static entry point also reaches into the dialog's private controls to write the entries back. Please tidy this up so that fixed layout, loading and writing back are each easy to find, and so that the dialog itself handles its own entries. Users must notice nothing: same layout, tab order, size parsing and result, and callers must compile unchanged.

The constructor does two different jobs in one run of statements. Some lines are constant for every use of the dialog, such as `_Text.Width = 240` or the label "B" on `_Bold`, while others depend on the `SimpleText` passed in, such as `_Size.Text` and `_Bold.Checked`. They alternate control by control, with a separate `Controls.Add` for each of the five controls, so finding out what is really loaded from the text means reading past all the coordinates.

The other awkward spot is `EnterNewText`. It is static, so after `ShowDialog` it goes through `dlg._Text`, `dlg._Size` and `dlg._Bold` to copy values into the text. That is legal because it sits in the same class, but it mixes showing a window with the rules for accepting a size and preserving style bits. Those rules are the part of this dialog that carries some thought, and they belong to the instance that owns the controls.

For the fixed layout I put the values in object initializers on the three readonly fields. The two buttons already use that form in the constructor, so it suits the file better than a new placement helper taking coordinates. The constructor then keeps only the form's own settings and the three assignments that depend on the text, plus the buttons and one `Controls.AddRange`. I considered turning the buttons into fields as well, but they are only needed in the constructor, to be attached and to set `AcceptButton` and `CancelButton`, so locals remain the right scope.

The order in that single call matters. WinForms hands out tab indexes as controls are attached, and today the sequence is words, size, bold, OK, Cancel. `AddRange` attaches the array elements in sequence, so listing them the same way keeps keyboard navigation as it is. I note this in a short comment, since an array looks like something one could reorder freely. Setting location and width earlier, in the field initializers, makes no difference: none of the controls has a parent at that point, and none of these values depends on the form's client size.

For writing back I introduce a private instance method, `ApplyTo`, which takes the `SimpleText` and reads the controls directly. `EnterNewText` is left with placing the dialog, returning false unless the result is OK, applying the entries and returning true. The early return still comes before anything is written, so cancelling leaves the object untouched. I keep the method private because the only sensible moment to call it is after acceptance, and `EnterNewText` is where that is decided.

Take a text of size 10 with italic set, in a culture with a decimal comma. The user types "12,5" and ticks bold. The present lines parse 12.5, store it, and set the style to italic plus bold; `ApplyTo` evaluates the same `float.TryParse` with `NumberStyles.Float` and the same bit expression, so it gives 12.5 and italic plus bold too. If the user enters "0" instead, parsing succeeds but `size > 0` is false, so both forms leave the size at 10 while still writing the words and the style.

An empty words box deserves care. The text tool calls `EnterNewText` and then checks that the text is not an empty string before going on, so the dialog must still return true and store the empty string when the user accepts with nothing typed. `ApplyTo` assigns the words unconditionally, as happens now, and I add no validation there. The signature of `EnterNewText` also stays put, so that call compiles as it stands.

A test should pin the write-back rules first: a valid size is stored, while an empty, non-numeric, zero or negative one keeps the old value, and clearing bold leaves italic alone. It should also pin that cancelling changes none of the three properties. For the layout, checking that the tab order runs from the words box through to Cancel would catch an accidental reordering of the array. Since the dialog is modal, such tests probably need a little interface automation, so a quick manual check of both buttons is the practical minimum.

@@ -16,9 +16,9 @@
     /// </summary>
     public class frmEnterSimpleTextDlg : Form
     {
-        private readonly TextBox _Text = new TextBox();
-        private readonly TextBox _Size = new TextBox();
-        private readonly CheckBox _Bold = new CheckBox();
+        private readonly TextBox _Text = new TextBox { Location = new Point(10, 10), Width = 240 };
+        private readonly TextBox _Size = new TextBox { Location = new Point(10, 40), Width = 80 };
+        private readonly CheckBox _Bold = new CheckBox { Text = "B", Location = new Point(100, 40) };
 
         public frmEnterSimpleTextDlg(SimpleText text)
         {
@@ -28,25 +28,30 @@
             // Manual placement lets the Location set in EnterNewText take effect.
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(260, 110);
-            _Text.Location = new Point(10, 10);
-            _Text.Width = 240;
             _Text.Text = text.Text;
-            Controls.Add(_Text);
-            _Size.Location = new Point(10, 40);
-            _Size.Width = 80;
             // The size is shown in the current culture, the same culture used to parse it back.
             _Size.Text = text.TextSize.ToString(CultureInfo.CurrentCulture);
-            Controls.Add(_Size);
-            _Bold.Text = "B";
-            _Bold.Location = new Point(100, 40);
             _Bold.Checked = (text.TextStyle & FontStyle.Bold) != 0;
-            Controls.Add(_Bold);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 75) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 75) };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            // The order given here is also the tab order.
+            Controls.AddRange(new Control[] { _Text, _Size, _Bold, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Writes the entries of the dialog back into the text.</summary>
+        private void ApplyTo(SimpleText text)
+        {
+            text.Text = _Text.Text;
+            // An empty, non-numeric, zero or negative size keeps the old one; in a culture
+            // with a decimal comma, "12,5" gives 12.5.
+            if (float.TryParse(_Size.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float size) && size > 0)
+            {
+                text.TextSize = size;
+            }
+            // Only the bold bit changes; italic or other style bits already set are kept.
+            text.TextStyle = _Bold.Checked ? (text.TextStyle | FontStyle.Bold) : (text.TextStyle & ~FontStyle.Bold);
         }
 
         /// <summary>Fills the text in when the user accepts; a size that is not a positive number is left as it was.</summary>
@@ -57,15 +62,7 @@
                 dlg.Location = screenLocation;
                 // Cancelling leaves the text untouched.
                 if (dlg.ShowDialog() != DialogResult.OK) return false;
-                text.Text = dlg._Text.Text;
-                // An empty, non-numeric, zero or negative size keeps the old one; in a culture
-                // with a decimal comma, "12,5" gives 12.5.
-                if (float.TryParse(dlg._Size.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float size) && size > 0)
-                {
-                    text.TextSize = size;
-                }
-                // Only the bold bit changes; italic or other style bits already set are kept.
-                text.TextStyle = dlg._Bold.Checked ? (text.TextStyle | FontStyle.Bold) : (text.TextStyle & ~FontStyle.Bold);
+                dlg.ApplyTo(text);
                 return true;
             }
         }
